Struct arrays and map vectors can be extended only one pointer at a time, so every caller that joins two of them has to write its own loop. Allow the full contents of one to be added to the end of another in order, keeping existing entries.

AppendDbStruct hands one item to slt with index -1 and returns the count at offset 8 minus one. AppendMap does the same for MAP_BASE pointers through spb. Both accept a single pointer, so joining two collections means the caller has to read the source count, walk its slots and call the append for each one. That loop belongs next to the single-item appends, and since the two types have the same gap I want to close it for both.

I build the new operations on AppendDbStruct and AppendMap and do not size the destination up front and write the slots directly. The existing appends already settle where a pointer goes and how the count moves, so entries already in the destination are left to the same path as today. The cost is one helper call per pointer. Only pointers are passed along, so both collections refer to the same items afterwards, and the source is only read unless it is also the destination. I return nothing: a caller who needs the position of the first added pointer can read the destination's count beforehand.

Take a struct array with 3 items and a source with 2. Today the caller makes two AppendDbStruct calls, which return 3 and 4. With the new operation one call makes those same two appends and the count ends at 5. An empty source gives a count of 0, so the loop body never runs and the destination is untouched.

The case that needs care is passing the same collection as both arguments. If the loop compared against a live count it would never catch up, because each append raises it. I read the source count once before the loop, so 3 entries become 6 and the loop stops. Each pointer is also read out of its slot before the append is called, so it should not matter if slt or spb moves the storage, which they probably do when growing. A test should pin down order, the final count, the empty source and the self-append for both types.

@@ -47,6 +47,19 @@
     {
         slt(array, -1, what);
         return *(int*)((nint)array + 8) - 1;
+    }
+
+    /// <summary>
+    /// Appends src's item pointers in order after the items already in array. The source count is
+    /// read once before the loop, so passing the same array twice doubles it and then stops.
+    /// </summary>
+    internal static unsafe void AppendDbStructArray(DbStructArray* array, DbStructArray* src)
+    {
+        int count = GetDbStructCount(src);
+        for (int index = 0; index < count; index++)
+        {
+            AppendDbStruct(array, *slp(src, index));
+        }
     }
 
     /// <summary>
@@ -505,6 +518,16 @@
         return *(int*)((nint)vector + 8) - 1;
     }
 
+    internal static unsafe void AppendMapVector(MapVector* vector, MapVector* src)
+    {
+        // As in AppendDbStructArray, the source count is fixed before the first append.
+        int count = GetMapCount(src);
+        for (int index = 0; index < count; index++)
+        {
+            AppendMap(vector, *sox(src, index));
+        }
+    }
+
     internal static unsafe int GetMapCount(MapVector* vector)
     {
         return *(int*)((nint)vector + 8);
